The report valuation types that total up components differ in three things: whether they count internal phases, external phases and the generic costs of the bill of materials. Today that difference lives only in the member names. The comments on the internal and external variants are word for word the same, and any report that wants to show or skip a cost column has to list the right members itself.

Please make it possible to ask a valuation type directly which of these three costs it includes, and make the comments tell the variants apart. Existing names and numbers must stay as they are.

The enum encodes a small table in its member names. TotaleComponentiFasiInterne = 10 and TotaleComponentiFasiEsterne = 12 differ by which phases they count, and 11 and 13 are the same pair with the generic costs of the bill of materials on top. Nothing in the type states this in a form that code can use. A report that needs to know whether external phases belong in a total has to spell out the matching members, and each place that does so has to get the list right on its own.

The comments do not help the person writing that list. The summary above 10 and the summary above 12 are the same sentence, about the phases of the finished or semi-finished product, with no word on internal or external. The summaries above 11 and 13 are likewise identical to each other. Somebody reading the tooltip in the editor learns nothing that separates 10 from 12, so the four summaries should name the kind of phase they mean.

For the questions themselves I want three yes or no answers: internal phases, external phases, generic costs. They are independent of each other, which the names already show, since the internal variant exists with and without generic costs and so does the external one. Three boolean extension methods next to the enum express that directly. A caller writes tipo.IncludeFasiEsterne() and the list of members lives in one place, beside the definitions it depends on.

The alternative the code might suggest is turning the members into bit flags, so that a combination is a real combination. I rule that out. The header says the numbers 0 to 13 match TipoValorizzazioneProdottoFinitoSemilavorati so that a cast keeps the meaning, and renumbering would break that promise. Arithmetic on the present numbers is no better: the generic cost variants 9, 11 and 13 are odd, but so is TotaleComponenti, so a parity test would be a trap. Explicit case labels are longer but say what they mean.

The one judgement call is TotaleComponentiFasi and its generic cost twin at 9. Their names carry no qualifier, while the neighbours at 10 to 13 restrict themselves to one kind. I read the unqualified pair as counting both, so both phase methods answer true for them. That reading follows from the naming, and it is probably what the calculation does, but it should be checked against the code that computes the totals before a report relies on it.

Take two example inputs. For a type equal to 11, the present lines give a caller only the number and the name, and a summary that also fits 13. With the new methods, IncludeFasiInterne gives true, IncludeFasiEsterne gives false and IncludeCostiGenerici gives true. For a type equal to 12 the answers are false, true and false. The two inputs get different answers and, in the editor, different summaries.

Every member outside the component totals lands in the default branch and gets false from all three methods. For CostoRilevato = 28 or Vendita = 25 that is the sensible answer, because those are not totals built from components and phases. It is less obvious for CostoRilevatoDistintaBaseManodopera = 29, whose name mentions labour, and for the value 14 that takes its meaning from bill of materials settings. The enum alone cannot say what those contain, so I do not guess. The summary of the new class states that types other than the component totals always answer false, so that a false is not mistaken for a statement about how such a value is computed.

An undefined number is handled by the same branch. Value 7 is documented as undefined, and an enum variable can still hold it through a cast; it gets false three times and no exception. That suits a question about a report column better than throwing. Nessuno = 0 behaves the same way, which matters because DocumentoAcquistoManager obtains its starting value by casting 0 to this type, so asking about a value that was never set is harmless.

Existing callers are not touched. The cast from 0 still yields Nessuno, and ValorizzazioneDistintaBaseManager, which casts Vendita to int to hide it from a list, still gets 25. No member is added to the enum, which is deliberate: code that fills selection lists from this type probably goes through all its members, and a new one could turn up in front of users. The methods sit in a separate static class in the same namespace, so any file that already imports the enum can use them without another import.

I also extend the header comment by a sentence saying that the totals combine components, phases and generic costs and that the extension methods below tell them apart. Without it, a maintainer who later adds another total could easily miss that the case lists need the new member as well. The enum header is where such a person looks first. I keep it in English like the rest of that header, while the new method summaries are in Italian like the member summaries.

A test should pin the whole table for the component totals, one row per member with its three expected answers, because a label put in the wrong switch is the likely mistake here. It should add a few rows that must be false throughout: Nessuno, Vendita, CostoRilevato and the undefined 7. One more check is worth having: each member with CostiGenerici in its name must give the same two phase answers as its counterpart without it. That catches a pair that has drifted apart.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Carries the same numbers 0 to 13 as TipoValorizzazioneProdottoFinitoSemilavorati, so a cast
     /// between the two keeps the meaning; value 7 stays undefined here too.
+    /// The totals from 5 to 13 combine components, phases and generic costs: the extension methods
+    /// below tell which of them each value includes, and must be kept in step with the members.
     /// </summary>
     public enum TipoValorizzazioneProdottoFinitoSemilavoratiReport
     {
@@ -53,23 +55,23 @@
         TotaleComponentiFasiCostiGenerici = 9,
 
         /// <summary>
-        /// Valorizzazione delle fasi del prodotto finito o semilavorato
+        /// Valorizzazione delle sole fasi interne del prodotto finito o semilavorato
         /// </summary>
         TotaleComponentiFasiInterne = 10,
 
         /// <summary>
-        /// Valorizzazione delle fasi del prodotto finito o semilavorato
+        /// Valorizzazione delle sole fasi interne del prodotto finito o semilavorato
         /// con aggiunta dei costi generici della distinta base
         /// </summary>
         TotaleComponentiFasiInterneCostiGenerici = 11,
 
         /// <summary>
-        /// Valorizzazione delle fasi del prodotto finito o semilavorato
+        /// Valorizzazione delle sole fasi esterne del prodotto finito o semilavorato
         /// </summary>
         TotaleComponentiFasiEsterne = 12,
 
         /// <summary>
-        /// Valorizzazione delle fasi del prodotto finito o semilavorato
+        /// Valorizzazione delle sole fasi esterne del prodotto finito o semilavorato
         /// con aggiunta dei costi generici della distinta base
         /// </summary>
         TotaleComponentiFasiEsterneCostiGenerici = 13,
@@ -95,4 +97,62 @@
         CostoRilevato = 28,
         CostoRilevatoDistintaBaseManodopera = 29
     }
+
+    /// <summary>
+    /// Indica quali costi sono compresi nelle valorizzazioni a totale componenti.
+    /// Per tutti gli altri tipi di valorizzazione la risposta è sempre false.
+    /// </summary>
+    public static class TipoValorizzazioneProdottoFinitoSemilavoratiReportExtensions
+    {
+        /// <summary>
+        /// True se il totale comprende le fasi interne
+        /// </summary>
+        public static bool IncludeFasiInterne(this TipoValorizzazioneProdottoFinitoSemilavoratiReport tipo)
+        {
+            switch (tipo)
+            {
+                case TipoValorizzazioneProdottoFinitoSemilavoratiReport.TotaleComponentiFasi:
+                case TipoValorizzazioneProdottoFinitoSemilavoratiReport.TotaleComponentiFasiCostiGenerici:
+                case TipoValorizzazioneProdottoFinitoSemilavoratiReport.TotaleComponentiFasiInterne:
+                case TipoValorizzazioneProdottoFinitoSemilavoratiReport.TotaleComponentiFasiInterneCostiGenerici:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True se il totale comprende le fasi esterne
+        /// </summary>
+        public static bool IncludeFasiEsterne(this TipoValorizzazioneProdottoFinitoSemilavoratiReport tipo)
+        {
+            switch (tipo)
+            {
+                case TipoValorizzazioneProdottoFinitoSemilavoratiReport.TotaleComponentiFasi:
+                case TipoValorizzazioneProdottoFinitoSemilavoratiReport.TotaleComponentiFasiCostiGenerici:
+                case TipoValorizzazioneProdottoFinitoSemilavoratiReport.TotaleComponentiFasiEsterne:
+                case TipoValorizzazioneProdottoFinitoSemilavoratiReport.TotaleComponentiFasiEsterneCostiGenerici:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True se il totale comprende i costi generici della distinta base
+        /// </summary>
+        public static bool IncludeCostiGenerici(this TipoValorizzazioneProdottoFinitoSemilavoratiReport tipo)
+        {
+            switch (tipo)
+            {
+                case TipoValorizzazioneProdottoFinitoSemilavoratiReport.TotaleComponentiCostiGenerici:
+                case TipoValorizzazioneProdottoFinitoSemilavoratiReport.TotaleComponentiFasiCostiGenerici:
+                case TipoValorizzazioneProdottoFinitoSemilavoratiReport.TotaleComponentiFasiInterneCostiGenerici:
+                case TipoValorizzazioneProdottoFinitoSemilavoratiReport.TotaleComponentiFasiEsterneCostiGenerici:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
